The demo ignores its command-line arguments, so host and port must be typed at the prompts every run. That makes repeated testing against one listener tedious and makes scripting awkward. The demo should accept host and port as optional arguments, validated like prompted input, while still asking for the password.

Today `Main` receives `args` but never reads them. The host always comes from `getString("Host [localhost]? ")` and the port from `getPortNumber()`, which prints its prompt, reads a line and turns it into a number. The turning into a number is where the demo's rules live: an empty answer gives -1, numeric text gives its value, and anything else gives 0. Because reading the line and parsing it sit in one method, there is no way to apply those rules to text that did not come from the console.

I want the first argument to stand for the host and the second for the port, and the port argument must follow exactly the same rules as a typed port. So I will move the parsing part of `getPortNumber` into its own private method that takes the text. `getPortNumber` will keep its prompt and pass `Console.ReadLine()` to that method, so prompted behaviour does not change, including a null at end of input, which still fails `TryParse` and gives 0. In `Main`, each value comes from its argument when one is present and from the prompt otherwise.

Both values then go through the checks that already follow. An empty or "." host still becomes 127.0.0.1. A port of -1 still means 9442, and anything below 1 or above 65535 still prints "Invalid port!". The comment about what `getPortNumber` returns has to mention the new parser too. The password stays prompt-only, so it is not typed on the command line. When only a host is given, the port is still prompted for.

Some examples. Run with `192.168.1.5 9887`, the demo currently ignores both arguments and prompts for everything. With the new lines the host is "192.168.1.5", the port is 9887, and only the password is asked for. Run with `. abc`, the host maps to 127.0.0.1, the port parses to 0, and the demo prints "Invalid port!" and returns, just as typing "abc" does. A test should pin down that the new parser returns -1 for "", 0 for "abc", and the value for "70000", so that the range check rejects 70000.

@@ -19,15 +19,17 @@
 			printBold("\nSecure SNP Demo");
 			Console.WriteLine("\nCreate a SNP 3.1 listener in Snarl and give it a password.\nThen follow the prompts below:\n");
 			
-			string hostname = getString("Host [localhost]? ");
-			int port = getPortNumber();
+			// Host and port may also be given as the first and second command-line arguments, in
+			// which case their prompts are skipped; the password is always prompted for.
+			string hostname = (args.Length > 0) ? args[0] : getString("Host [localhost]? ");
+			int port = (args.Length > 1) ? parsePort(args[1]) : getPortNumber();
 			// An empty answer or "." both mean the local machine, so pressing Enter targets
 			// 127.0.0.1.
 			if ((hostname == "") || (hostname == "."))
 				hostname = "127.0.0.1";
 			
-			// getPortNumber returns -1 for an empty answer and 0 for non-numeric text, so "abc"
-			// reaches the invalid branch as 0, and so does 70000.
+			// getPortNumber and parsePort return -1 for an empty answer and 0 for non-numeric
+			// text, so "abc" reaches the invalid branch as 0, and so does 70000.
 			if (port == -1)
 				port = 9442;
 			else if ((port < 1) || (port > 65535))
@@ -123,9 +125,16 @@
 		/// </summary>
 		private static int getPortNumber(int defaultPort = 9442)
 		{
+			Console.Write(string.Format("Port [{0}]? ", defaultPort));
+			return parsePort(Console.ReadLine());
+		}
+
+		/// <summary>
+		/// Returns -1 for empty text, the number for numeric text and 0 for anything else.
+		/// </summary>
+		private static int parsePort(string r)
+		{
 			int port = 0;
-			Console.Write(string.Format("Port [{0}]? ", defaultPort));
-			string r = Console.ReadLine();
 			if (r == "")
 				return -1;
 			if (int.TryParse(r, out port))
